The four places in the potion, scroll and rod/staff/wand treasure code that decide whether the character can use a found item each carry their own copy of the same loop over the item's allowed classes. Three of them also repeat the same "A <name>!" announcement and the add to the magic items before it. Any change to how usability is judged, or to how a single find is reported, has to be made four times and kept in step. I want one shared usability rule and one shared way of reporting a single find. Every printed message and its order must stay exactly as it is now.

The treasure code in this partial class hands out three kinds of magic item, and every path that ends with a kept item does the same chores: it names the item on the console, adds it to `magicItems`, and then walks `classesAllowed` calling `ActiveClassesInclude` until one class matches. If none matches, it prints "Too bad you can't use it!". The normal-potion branch of `GetPotionTreasure` does this with a flag called `canUseIt`. The shared tail of `GetScrollTreasure` does it with `canUseIt7`. The tail of `GetRodStaffOrWandTreasure` uses `canUseIt` again. The per-scroll loop of the spell-scroll path runs the same foreach but uses the result differently.

The cause is plain copy and paste. The four loops are line for line the same apart from the flag name and the variable holding the item. The potion copy is the only one with a comment saying what the rule is, which is that an item is usable if any one of its allowed classes is among the character's active classes. The name `canUseIt7` suggests the block has been copied several times already. If the rule ever changes, for example to treat multi-classed characters differently, someone has to find all four copies. Missing one would make a scroll report differently from a wand with the same class list.

I plan two small private helpers near the top of the class. The first, `CanUseMagicItem`, takes a `GeneralMagicItem` and returns true as soon as `ActiveClassesInclude` accepts one of its `classesAllowed`, and false once the loop runs out. Its comment carries the rule the potion code explained. The second, `AnnounceAndKeepMagicItem`, prints "A " + name + "!", adds the item to `this.magicItems`, and prints "Too bad you can't use it!" when `CanUseMagicItem` says no. The order of those three steps matches the order in each of the three places that did them inline.

The potion, protection-scroll and rod/staff/wand paths all report a single item with exactly that sequence, so each of them becomes one call to `AnnounceAndKeepMagicItem`. In the potion branch the variable is `i` and the code used `this.magicItems.Add`. In the other two the variable is `m` and the code used bare `magicItems.Add`. Both refer to the same field, so the helper using `this.magicItems` changes nothing. The comments above the scroll and rod tails describe this shared reporting and stay true, because they describe what happens and not how.

The spell-scroll loop cannot use the announcing helper. It writes "A " + name with `Console.Write`, then adds "!" only when `number == 1` and a bare newline otherwise. When a scroll is unusable it either prints the single-scroll message or sets `usedAllOfThem` for the summary after the loop, and when the scroll is usable it sets `of_them_we_could_use_at_least_one`. Only the foreach and its flag are duplicated there, so that loop calls `CanUseMagicItem(m)` directly inside its existing `if`. The `else` branch that records a usable scroll stays as it is, and so do the summary flags and their odd names.

I considered `item.classesAllowed.Any(this.ActiveClassesInclude)`, since `System.Linq` is already imported. It would fold the helper into one line. It relies on a method-group conversion that only works cleanly if `ActiveClassesInclude` has a single suitable overload, which is probably so but still has to be checked. An explicit foreach that stops at the first match is also what the rest of this file reads like, so I keep the loop.

The other obvious duplication in these methods is the long all-classes argument list repeated in nearly every protection-scroll and many rod and wand constructors. That is real, but it is a separate concern. It touches dozens of constructor calls and would mix a data cleanup into a change about reporting. I leave it for later and keep this change to usability and announcement.

Take a character whose only active class is Fighter who finds a wand. If the roll lands on "wand of fire", whose allowed classes are MagicUser and Illusionist, the current tail prints "A wand of fire!", adds the wand, finds no match in two calls to `ActiveClassesInclude`, and prints "Too bad you can't use it!". With the helper, `AnnounceAndKeepMagicItem` prints the same first line, adds the same object, `CanUseMagicItem` makes the same two calls and returns false, and the same second line follows. If the roll lands on "wand of wonder", whose list includes Fighter, both versions print only "A wand of wonder!". The helper's loop returns at the match just as the old loop broke out of it.

For the spell path, suppose the table gives `number` 2 and both scrolls are cleric scrolls, for which `ccs` is just Cleric, and the character is a Fighter. Today each pass prints "A Cleric scroll of …" via `Console.Write` plus a newline, the foreach finds nothing, and because `number` is not 1 `usedAllOfThem` becomes true. After the loop, `of_them_we_could_use_at_least_one` is still false, so "Too bad you can't use any of 'em!" appears. With `CanUseMagicItem(m)` in the condition, each pass gets false, the same branch sets `usedAllOfThem`, and the same summary prints. The class name part of that text comes from `classCatalog`, so its exact wording depends on that catalog and not on this change.

An item with an empty `classesAllowed` makes the old loops leave their flag false and print the complaint. The helper's loop never runs, returns false, and prints the same complaint, so that case is unchanged too. The plaid potion branch never adds an item and never checks usability, so it stays untouched. So do the stat, exceptional-strength, hit-point and gold fallbacks.

Nothing outside the class can tell the difference. The helpers are private, and `GetPotionTreasure`, `GetScrollTreasure` and `GetRodStaffOrWandTreasure` keep their names and signatures. They are called from the spell-casting part of the class, and those calls go on working unchanged. No text, no order of output and no contents of `magicItems` change, and the number of `ActiveClassesInclude` calls per item is the same because both versions stop at the first match.

The comment about a lone scroll in the spell loop still describes what happens, and the comment saying the spell path returns before the shared reporting so no scroll is added twice is still accurate. The early `return` stays, and the shared tail is now just a single call. The "Can you use it?" remark moves with the logic: it sits beside the check inside the announcing helper and stays beside the condition in the spell loop.

A test should pin the console output and the growth of `magicItems` for each kind of single find. That means one usable and one unusable item for a potion, a protection scroll and a wand, with exactly one line "A <name>!" and the complaint only in the unusable case. For the multi-scroll spell path, it should cover three cases: all usable (no summary), mixed ("Too bad you can't use all of them!"), and none usable ("Too bad you can't use any of 'em!"). Since the rolls come from `rnd`, such a test probably needs a seeded generator or a character whose classes make the outcome independent of which item is rolled, such as a Fighter against the Cleric-only scroll list.

@@ -6,6 +6,28 @@
 {
 	public partial class MasterGame
 	{
+		// An item is usable if any one of its allowed classes is among the character's active
+		// classes. Stops at the first match; an item with no allowed classes is never usable.
+		private bool CanUseMagicItem(GeneralMagicItem item)
+		{
+			foreach (CharClass allowed in item.classesAllowed)
+			{
+				if (this.ActiveClassesInclude(allowed))
+					return true;
+			}
+			return false;
+		}
+		// Reports a single found item as "A <name>!", keeps it with the other magic items, and
+		// complains when none of the character's active classes may use it. Used by every
+		// treasure path that finds exactly one item.
+		private void AnnounceAndKeepMagicItem(GeneralMagicItem item)
+		{
+			Console.WriteLine("A " + item.Name + "!");
+			this.magicItems.Add(item);
+			// Can you use it?
+			if (!CanUseMagicItem(item))
+				Console.WriteLine("Too bad you can't use it!");
+		}
 		private void GetPotionTreasure()
 		{
 			// A d4 result of 1 (one chance in four) gives a plaid potion, which is used on the
@@ -99,22 +121,7 @@
 			else
 			{
 				GeneralMagicItem i = GeneratePotion();
-				Console.WriteLine("A " + i.Name + "!");
-				this.magicItems.Add(i);
-				// Can you use it?
-				bool canUseIt = false;
-				// The item is usable if any one of its allowed classes is among the character's
-				// active classes.
-				foreach (CharClass i2 in i.classesAllowed)
-				{
-					if (this.ActiveClassesInclude(i2))
-					{
-						canUseIt = true;
-						break;
-					}
-				}
-				if (!canUseIt)
-					Console.WriteLine("Too bad you can't use it!");
+				AnnounceAndKeepMagicItem(i);
 			}
 		}
 		private void GetScrollTreasure()
@@ -383,16 +390,7 @@
 						else
 							Console.WriteLine();
 						// Can you use it?
-						bool canUseIt = false;
-						foreach (CharClass i2 in m.classesAllowed)
-						{
-							if (this.ActiveClassesInclude(i2))
-							{
-								canUseIt = true;
-								break;
-							}
-						}
-						if (!canUseIt)
+						if (!CanUseMagicItem(m))
 						{
 							if (number == 1)
 								Console.WriteLine("Too bad you can't use it!");
@@ -474,20 +472,7 @@
 			}
 			// Shared reporting for protection scrolls from either branch; m is always assigned on
 			// every path that reaches this line.
-			Console.WriteLine("A " + m.Name + "!");
-			magicItems.Add(m);
-			// Can you use it?
-			bool canUseIt7 = false;
-			foreach (CharClass i2 in m.classesAllowed)
-			{
-				if (this.ActiveClassesInclude(i2))
-				{
-					canUseIt7 = true;
-					break;
-				}
-			}
-			if (!canUseIt7)
-				Console.WriteLine("Too bad you can't use it!");
+			AnnounceAndKeepMagicItem(m);
 		}
 		private void GetRodStaffOrWandTreasure()
 		{
@@ -582,20 +567,7 @@
 			}
 			// Every rod, staff or wand is announced, stored, and checked against the active
 			// classes exactly once.
-			Console.WriteLine("A " + m.Name + "!");
-			magicItems.Add(m);
-			// Can you use it?
-			bool canUseIt = false;
-			foreach (CharClass i2 in m.classesAllowed)
-			{
-				if (this.ActiveClassesInclude(i2))
-				{
-					canUseIt = true;
-					break;
-				}
-			}
-			if (!canUseIt)
-				Console.WriteLine("Too bad you can't use it!");
+			AnnounceAndKeepMagicItem(m);
 		}
 	}
 }
